Every AI name pass after the first comes out in exactly the same order. The list is shuffled once at startup, and the cursor simply wraps. In a long session, players who see many opponents start noticing the same names arriving in the same sequence.

I'd like an opt-in setting, which users set by the name ReshuffleOnWrap, that gives each new pass a fresh order. It should also avoid handing out the same name twice in a row across the wrap. When the setting is left off, the current repeat-the-first-pass behaviour must stay exactly as it is.

Today Init seeds UnityEngine.Random from the tick count and calls m_nameList.Shuffle() once. After that, GetRandomName reads m_nameList[m_currentIndex], advances the cursor, and resets it to 0 when it reaches m_nameList.Length. The comment in that method already says so: the second pass repeats the first order. With a list that Init shuffled to B, C, A, six calls return B, C, A, B, C, A. The list is long, but it is fixed, so over enough matches the cycle becomes visible. That undercuts the point of picking names at random at all.

The fix the code suggests is to reshuffle at the moment of the wrap. That is the one place where a pass ends, and the only place where a new order can be introduced without breaking the guarantee in the header comment that the whole list is used before any position comes up again. Each pass is still a full walk over a permutation of m_nameList, so that guarantee keeps holding.

I make this opt-in rather than the new default. The program probably relies on the current order somewhere: a test reads m_nameList by reflection, draws one pass and then asserts that a second pass equals the first. Changing the default would break that expectation and silently change what every existing caller gets. A public auto-property, ReshuffleOnWrap, defaulting to false, leaves GetRandomName unchanged on the default path. Only the new branch inside the wrap block runs when it is set. The bootstrap code that only touches the instance is unaffected either way.

I also considered picking a random index on every call instead of walking a cursor. That would reintroduce repeats inside a pass, and it throws away the no-repeat-until-exhausted property the class is built around. Reshuffling per pass keeps both properties and costs one shuffle per full pass.

A plain reshuffle has one seam. The fresh order can begin with the very name the previous pass ended on, so two consecutive calls would return the same name. With the three-name example, the pass ends on A. If the reshuffle produces A, B, C, call 4 returns A again, right after call 3 returned A. The new helper, ReshuffleForNextPass, takes the name just returned. After shuffling, if index 0 equals that name, it swaps index 0 with another entry that differs from it. In the example, A, B, C becomes B, A, C or C, B, A, so call 4 returns B or C.

The "another entry" search needs care because the list contains repeated strings. "Jordan", "ひなた" and "王秀兰" each appear twice, so the first randomly chosen index could hold the same string. The helper scans from a random offset over indices 1 through Length minus 1, wrapping within that range, and swaps with the first entry that differs. If every entry equals the last name, which only happens with degenerate data, it leaves the order alone. Lists shorter than two are skipped outright, and Random.Range(0, span) with span at least 1 is always a valid call. I compare by string value rather than by index, because the aim is what the player sees. The guard only covers the boundary between passes; inside a pass, the two "Jordan" entries can still land next to each other, as they can today.

The reshuffle goes through the same Shuffle extension that Init uses. It probably draws from UnityEngine.Random, which Init has already seeded, so later passes vary between launches just as the first one does. One more edge case concerns a call before Init. The existing doc comment says names then come back in declaration order. With the option set, that stays true only until the first wrap, so I amend the comment. The header comment and the wrap comment also have to describe both modes, or they would become false once the option exists.

A test should pin down three things. With the option left off, the existing equality of two passes still holds. With it on, each pass drawn from the list is a permutation of m_nameList, so the sorted pass equals the sorted list. Also with it on, the last name of one pass never equals the first name of the next. That last check is best run over many passes, using a small list of distinct names set through the same reflection the current test uses.

@@ -3,6 +3,9 @@
  * and shuffles the list once, then GetRandomName walks the shuffled list with a cursor, wrapping
  * to the start when it reaches the end. Each call returns the entry at the next position, and the
  * whole list is used before any position comes up again.
+ * By default every pass repeats the order of the first one. Setting ReshuffleOnWrap makes each
+ * wrap shuffle the list again, so later passes come out in a fresh order, and the first name of
+ * the new pass is kept different from the last name of the old one.
  */
 using UnityEngine;
 
@@ -57,6 +60,12 @@
         /// Cursor into m_nameList for the next name; it stays between 0 and Length - 1.
         /// </summary>
         private int m_currentIndex = 0;
+        /// <summary>
+        /// When true, the list is shuffled again each time the cursor wraps to the start, so every
+        /// pass comes out in a new order. Off by default, which keeps repeating the first pass's
+        /// order.
+        /// </summary>
+        public bool ReshuffleOnWrap { get; set; }
 
         #endregion Name data
 
@@ -70,19 +79,53 @@
 
         /// <summary>
         /// If this is called before Init has shuffled the list, names come back in declaration
-        /// order.
+        /// order, at least until the first wrap when ReshuffleOnWrap is set.
         /// </summary>
         public string GetRandomName()
         {
             string nextName = m_nameList[m_currentIndex];
             ++m_currentIndex;
-            // Wraps without reshuffling, so the second pass repeats the first order: with 3 names,
-            // calls 1 to 3 return indices 0, 1 and 2, and call 4 returns index 0 again.
+            // By default this wraps without reshuffling, so the second pass repeats the first order:
+            // with 3 names, calls 1 to 3 return indices 0, 1 and 2, and call 4 returns index 0 again.
+            // With ReshuffleOnWrap the list is shuffled again here, so call 4 reads index 0 of a new
+            // order whose first name differs from the one call 3 returned.
             if (m_currentIndex >= m_nameList.Length)
             {
                 m_currentIndex = 0;
+                if (ReshuffleOnWrap)
+                {
+                    ReshuffleForNextPass(nextName);
+                }
             }
             return nextName;
         }
+
+        /// <summary>
+        /// Shuffles the list for a new pass, then makes sure the pass does not open with lastName,
+        /// so the wrap never hands out the same name twice in a row.
+        /// </summary>
+        private void ReshuffleForNextPass(string lastName)
+        {
+            m_nameList.Shuffle();
+            if (m_nameList.Length < 2 || m_nameList[0] != lastName)
+            {
+                return;
+            }
+            // Look for a different name starting at a random position, since the list can hold the
+            // same name more than once; if every entry equals lastName there is nothing to swap.
+            int span = m_nameList.Length - 1;
+            int start = UnityEngine.Random.Range(0, span);
+            for (int step = 0; step < span; ++step)
+            {
+                int i = 1 + (start + step) % span;
+                if (m_nameList[i] != lastName)
+                {
+                    string swapped = m_nameList[0];
+                    m_nameList[0] = m_nameList[i];
+                    m_nameList[i] = swapped;
+                    return;
+                }
+            }
+        }
     }
 }
